A fish's colours can only be changed by building its whole look again, which picks every texture and sprite anew and makes new materials just to get a different tint. Screens that let a player try out colours need to recolour a fish that is already built, quickly and repeatedly, while its textures, sprites and materials stay in place. Building a fish must work as it does now.

The class comment sums up the present state: a FishSettings goes in, type numbers pick textures and sprites, colours come from the same settings, and new materials are made for the result. Colour and shape travel together, so a caller who only wants another tint has to go through Initialize again. That looks up every part once more and makes fresh materials. Unity does not free a material created with new when a renderer lets go of it, so recolouring repeatedly, as a colour slider would, piles up materials until something unloads them.

I want a second entry point that takes the same FishSettings and touches only tints. ApplyColors reads each renderer's current material and sets colours on it, using the names the materials already carry: _Color and _ColorDetails on the body, _Color on the tail, the fins and a mesh mouth. Taking the whole settings object instead of three loose colours keeps the mapping from settings to parts inside this class. I considered having Initialize detect an existing material and reuse it, but that changes what every current caller gets, including the FishSkinIDx and FishSkinSprite overrides that call the base version. A separate method leaves them alone.

Take a fish built with bodyType 1, eyesType 3 and a red bodyColor, then a settings object where only bodyColor has become blue. Today the blue arrives through Initialize, which also fetches eye sprite index 2 again and replaces the materials. With ApplyColors the body's _Color becomes blue, a mesh mouth follows, and the eye sprite is not looked up at all. If that second object also says eyesType 4, the eyes still show the sprite at index 2, because type numbers are ignored. That is deliberate, and the method's summary says so.

The mouth needs care. It may be absent, and when it is a SpriteRenderer it only swaps sprites and has no tint from the settings, so the new method must skip it in both cases. The eyes are never tinted either. Reading Renderer.material gives the renderer its own instance, so the tint does not spread to other fish. The method does expect Initialize to have run; otherwise it would tint whatever material the prefab holds. FishSkinSprite is the other point to watch: it assigns its own body material with a colour it calls detailsColor in the second slot. Whether that matches textureColor still has to be checked, so I make the method virtual to let such a skin supply its own mapping.

A test should build a fish, apply settings with three changed colours and changed type numbers, and check that the body, tail, fin and mesh mouth tints follow while the main textures and the eye sprite stay put. A second case should use a sprite mouth and confirm its sprite and colour are untouched, and a third should leave the mouth unassigned. The class comment also needs a sentence on the colour-only path, since it describes building as the only way.

@@ -3,6 +3,7 @@
  * FishSkinData, colours come from the settings, and new materials are made with the body or
  * details shader. The body gets a two-texture, two-colour material. Tail and fins are tinted with
  * detailsColor, a mesh mouth with bodyColor, and a sprite mouth and the eyes only swap sprites.
+ * ApplyColors changes just the tints of a fish that is already built and keeps its materials.
  */
 using UltimateFishmaster.Data;
 using UltimateFishmaster.UI;
@@ -144,6 +145,33 @@
         }
 
         /// <summary>
+        /// Recolours a fish that Initialize has already built. Only the tints of the current
+        /// materials change; the type numbers in fishSettings are ignored, so textures and sprites
+        /// stay as they are. A skin that tints its body from other colours should override this.
+        /// </summary>
+        public virtual void ApplyColors(FishSettings fishSettings)
+        {
+            Color bodyColor = fishSettings.bodyColor.ToColorRGB();
+            Color textureColor = fishSettings.textureColor.ToColorRGB();
+            Color detailsColor = fishSettings.detailsColor.ToColorRGB();
+
+            Material bodyMaterial = _bodyRenderer.material;
+            bodyMaterial.SetColor("_Color", bodyColor);
+            bodyMaterial.SetColor("_ColorDetails", textureColor);
+
+            _tailRenderer.material.SetColor("_Color", detailsColor);
+            _finSideLeftRenderer.material.SetColor("_Color", detailsColor);
+            _finSideRightRenderer.material.SetColor("_Color", detailsColor);
+            _finUpRenderer.material.SetColor("_Color", detailsColor);
+
+            // A SpriteRenderer mouth is never tinted, only a mesh mouth follows bodyColor.
+            if (_mouthRenderer != null && _mouthRenderer as SpriteRenderer == null)
+            {
+                _mouthRenderer.material.SetColor("_Color", bodyColor);
+            }
+        }
+
+        /// <summary>
         /// Sets _MainTex and _DetailsTex with their _Color and _ColorDetails tints on a new
         /// material that uses the body shader.
         /// </summary>
